When choosing a member card for a plan, the only way through the layouts is Show Next. A user who passes the one they wanted has to go all the way round, and nothing tells them how many layouts there are or which one they are on. Let them go straight to any layout by name and see their position in the set. Show Next should keep cycling as it does now. If a layout cannot be previewed, say so and don't leave the previous card's picture up. If no layouts are found, the form should open, say so and allow only Cancel.

The form keeps the layouts in _MemberCardFiles and a position in _CurrentCard, and the one thing that moves that position is GetNextCard. It increments the index, wraps to 0 once it reaches the array length, puts the file name in txtCard1 and asks CreateReport for a preview. Everything the user can do before committing to a card is squeezed through that single forward step.

The cost shows as soon as somebody overshoots. With six layouts, going back one card means five presses of Show Next, and every press builds another report preview on the way. The read-only text box gives the name of the current card but not the total, so the user only learns that the set has wrapped by recognising a name seen earlier.

There are two ways to fix this within the existing design. A Show Previous button would mirror Show Next, but it only helps with the overshoot of one; reaching the fourth of six is still a walk. It would also need room in a button row where Show Next already takes 153 pixels. A drop-down list of names answers both needs, and it can take the place txtCard1 occupies, since its selected entry already shows the current name. I choose the list.

What has to change underneath is that showing a card and advancing to the next one are the same method. I separate them: ShowCard takes an index, records it, selects the matching entry, and builds the preview. Show Next then only computes an index, and the list only passes on its own. Both routes end in the same place, so _CurrentCard, the list and the picture are set together, which matters because Select This Card reads _CurrentCard.

The mapping between list and array is positional. I add the names in a loop over _MemberCardFiles, in array order, and leave the list unsorted, so SelectedIndex is directly usable as an index into the array. Sorting the list would look tidy, but it would break that correspondence and make the list run in a different order from Show Next.

The event needs some care. ShowCard assigns SelectedIndex itself, so if I listened to SelectedIndexChanged, pressing Show Next would call ShowCard, which would raise the event, which would call ShowCard again and build the report twice. SelectionChangeCommitted is raised only when the user changes the selection, so assigning the index from code does not come back round, and no guard flag is needed.

Take three files, C:/App/Reports/MemberCardAndPicture1.rpt through MemberCardAndPicture3.rpt, with the third on screen, so _CurrentCard is 2. To get to the second today, the user presses Show Next twice: the index goes to 3, wraps to 0, then becomes 1. Under the new code, picking the second name calls ShowCard(1) once and the label reads "Card 2 of 3". Show Next from the third card computes (2 + 1) % 3, which is 0, the same wrap as before.

The empty case is a real gap in the present lines. With no matching files the array length is 0, _CurrentCard goes from -1 to 0, the check against the length sets it to 0 again, and the next line reads element 0 of an empty array. That throws IndexOutOfRangeException, and because GetCards runs from the constructor, the form cannot even be created. The membership plan form constructs this one directly with new, so the exception surfaces there.

The new navigation would meet the same case in its own way, since a remainder by zero also throws. So I settle it before any card is shown: when the array is empty, the label reads "No member card layouts found", and the list, Show Next and Select This Card are disabled. Cancel is left alone as the way out. _CurrentCard stays at -1, which is now an accurate statement that no card is shown, and the constructor comment has to say that in place of its remark about the first GetNextCard call.

The failed preview is the other thing that becomes worse once jumping is easy. The current code assigns ReportSource only when CreateReport returns something, and its own comment admits that the viewer otherwise keeps the previous report. The name under the picture has already changed by then, so the user sees one card's image labelled as another. I assign whatever CreateReport returns, so null clears the viewer, and add " - preview not available" to the position text. For a second layout of three that fails to load, the label reads "Card 2 of 3 - preview not available". Selecting such a layout is still allowed, as it is today.

The file name is needed once more now, for filling the list, while the present lines already derive it separately for display and for the stored choice. I put the rule in a small CardFileName helper and use it for the list and for Select This Card. It keeps the existing rule exactly: everything after the last "/", or the whole path if there is none. I deliberately do not switch to Path.GetFileName, because that also splits on a backslash on Windows and could alter the value written against the plan, which saved rows and whatever reads them probably depend on.

On layout, the list sits at the old text box position with a height of 24, ending at 330, clear of the buttons that start at 338. The position label goes near the top edge of the form at y 2 with a height of 18, so nothing existing has to move. The name is no longer centred, because a drop-down list does not offer that alignment; I accept that. DropDownList style keeps the field from accepting typed text, as the read-only box did.

For callers nothing changes in how the form is used: the parameterless constructor and the MembershipPlanID property stay as they are, and the first layout is still shown on opening. The one difference a caller can meet is that a folder without layouts now gives a form that can only be cancelled, instead of an exception during construction.

A check should pin down the transitions: with three layouts, opening shows index 0, Show Next from index 2 returns to 0, and picking the second name followed by Show Next lands on the third. It should confirm that Select This Card after a pick records the picked name, that an unloadable layout leaves an empty viewer with the notice, and that a single layout still survives Show Next, where (0 + 1) % 1 gives 0. Finally, an empty set should open with only Cancel enabled. Since the list is built in the constructor, these need a prepared reports folder, so a manual pass over the form is probably the practical route.

@@ -2,8 +2,10 @@
  * Lets the user page through the member card report layouts found in the install's reports folder,
  * preview each one in a Crystal Reports viewer, and record the chosen layout's file name against a
  * membership plan. The constructor lists the card files once into _MemberCardFiles and shows the
- * first one. Show Next advances _CurrentCard cyclically and rebuilds the preview through
- * CreateReport, which loads the file and points each report table at the configured database.
+ * first one, or says that there are none and leaves only Cancel usable. Show Next advances
+ * _CurrentCard cyclically, and picking a name in cboCards goes straight to that card. Both go
+ * through ShowCard, which rebuilds the preview with CreateReport; that loads the file and points
+ * each report table at the configured database.
  * Select This Card replaces the CustomMemberCard row for the plan given through MembershipPlanID
  * and then ends with OK. MembershipPlanID must be set before Select is pressed, or no row is
  * written.
@@ -38,7 +40,12 @@
         private string[] _MemberCardFiles;
         private int _CurrentCard;
         private CrystalDecisions.Windows.Forms.CrystalReportViewer CardViewer1;
-        private System.Windows.Forms.TextBox txtCard1;
+        /// <summary>
+        /// Names of the selectable cards, in the same order as _MemberCardFiles. It must stay
+        /// unsorted, because its SelectedIndex is used as an index into that array.
+        /// </summary>
+        private System.Windows.Forms.ComboBox cboCards;
+        private System.Windows.Forms.Label lblPosition;
         private System.Windows.Forms.Button btnShowNext;
         private System.Windows.Forms.Button btnSelectThisCard;
         private System.Windows.Forms.Button btnCancel;
@@ -54,8 +61,8 @@
             //
             InitializeComponent();
 
-            // Starts one before the first card so that the first GetNextCard call lands on index
-            // 0.
+            // No card is shown yet. GetCards shows the first one, and the index stays at -1 when
+            // there are no cards to show.
             _CurrentCard = -1;
             GetCards();
         }
@@ -118,27 +125,57 @@
                     }
                 }
             }
-            GetNextCard();
-        }
-
-        private void GetNextCard()
-        {
-            // Advances cyclically: with 3 files, index 2 moves to 3, which wraps back to 0.
-            _CurrentCard++;
-            if (_CurrentCard >= _MemberCardFiles.Length)
-                _CurrentCard = 0;
-
-            int j = _MemberCardFiles[_CurrentCard].LastIndexOf("/");
-            j++;
-            string tmp = _MemberCardFiles[_CurrentCard].Substring(j, _MemberCardFiles[_CurrentCard].Length - j);
-            // Shows only the file name under the preview, using the same after-last-"/" rule as
-            // GetCards.
-            txtCard1.Text = tmp;
-            ReportDocument rpt = CreateReport(_MemberCardFiles[_CurrentCard]);
-            // When the load fails, CreateReport returns null and the viewer keeps showing the
-            // previous report.
-            if (rpt != null) CardViewer1.ReportSource = rpt;
-
+            // Added in array order, so an index into the list is also an index into
+            // _MemberCardFiles.
+            foreach (string cardFile in _MemberCardFiles)
+                cboCards.Items.Add(CardFileName(cardFile));
+
+            if (_MemberCardFiles.Length == 0)
+                ShowNoCards();
+            else
+                ShowCard(0);
+        }
+
+        /// <summary>
+        /// Returns whatever follows the last "/" in the path, or the whole path if there is no
+        /// "/". The result is both shown in the list and stored for the plan.
+        /// </summary>
+        private static string CardFileName(string cardFile)
+        {
+            return cardFile.Substring(cardFile.LastIndexOf("/") + 1);
+        }
+
+        /// <summary>
+        /// Makes the card at the given index of _MemberCardFiles the current one and previews it.
+        /// The index must be valid, so this is never called when there are no cards.
+        /// </summary>
+        private void ShowCard(int index)
+        {
+            _CurrentCard = index;
+            // Setting the index from code does not raise SelectionChangeCommitted, so this does
+            // not lead back here.
+            cboCards.SelectedIndex = index;
+
+            string position = "Card " + (index + 1) + " of " + _MemberCardFiles.Length;
+            ReportDocument rpt = CreateReport(_MemberCardFiles[index]);
+            // When the load fails, CreateReport returns null. That empties the viewer, so the
+            // previous card's picture is not left above the new card's name.
+            CardViewer1.ReportSource = rpt;
+            if (rpt == null)
+                position += " - preview not available";
+            lblPosition.Text = position;
+        }
+
+        /// <summary>
+        /// Used when the reports folder holds no matching layout: there is nothing to page through
+        /// or select, so only Cancel stays usable.
+        /// </summary>
+        private void ShowNoCards()
+        {
+            lblPosition.Text = "No member card layouts found";
+            cboCards.Enabled = false;
+            btnShowNext.Enabled = false;
+            btnSelectThisCard.Enabled = false;
         }
 
         /// <summary>
@@ -220,15 +257,21 @@
 
         private void btnShowNext_Click(object sender, System.EventArgs e)
         {
-            GetNextCard();
+            // Advances cyclically: with 3 files, index 2 moves to 3, which wraps back to 0. The
+            // button is disabled when there are no files, so the length is never 0 here.
+            ShowCard((_CurrentCard + 1) % _MemberCardFiles.Length);
+        }
+
+        private void cboCards_SelectionChangeCommitted(object sender, System.EventArgs e)
+        {
+            // Raised only when the user picks an entry, not when ShowCard sets the index.
+            ShowCard(cboCards.SelectedIndex);
         }
 
         private void btnSelectThisCard_Click(object sender, System.EventArgs e)
         {
             // Only the file name is stored, not the full path.
-            int j = _MemberCardFiles[_CurrentCard].LastIndexOf("/");
-            j++;
-            string tmp = _MemberCardFiles[_CurrentCard].Substring(j, _MemberCardFiles[_CurrentCard].Length - j);
+            string tmp = CardFileName(_MemberCardFiles[_CurrentCard]);
             long planID;
             if (long.TryParse(_MembershipPlanID, out planID))
             {
@@ -268,7 +311,8 @@
         private void InitializeComponent()
         {
             this.CardViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
-            this.txtCard1 = new System.Windows.Forms.TextBox();
+            this.cboCards = new System.Windows.Forms.ComboBox();
+            this.lblPosition = new System.Windows.Forms.Label();
             this.btnShowNext = new System.Windows.Forms.Button();
             this.btnSelectThisCard = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -292,13 +336,17 @@
             this.CardViewer1.TabIndex = 0;
             this.CardViewer1.UseWaitCursor = true;
 
-            this.txtCard1.BackColor = System.Drawing.Color.White;
-            this.txtCard1.Location = new System.Drawing.Point(53, 306);
-            this.txtCard1.Name = "txtCard1";
-            this.txtCard1.ReadOnly = true;
-            this.txtCard1.Size = new System.Drawing.Size(402, 22);
-            this.txtCard1.TabIndex = 6;
-            this.txtCard1.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.lblPosition.Location = new System.Drawing.Point(51, 2);
+            this.lblPosition.Name = "lblPosition";
+            this.lblPosition.Size = new System.Drawing.Size(406, 18);
+            this.lblPosition.TabIndex = 5;
+            this.lblPosition.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.cboCards.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboCards.Location = new System.Drawing.Point(53, 306);
+            this.cboCards.Name = "cboCards";
+            this.cboCards.Size = new System.Drawing.Size(402, 24);
+            this.cboCards.TabIndex = 6;
+            this.cboCards.SelectionChangeCommitted += new System.EventHandler(this.cboCards_SelectionChangeCommitted);
             this.btnShowNext.Location = new System.Drawing.Point(185, 338);
             this.btnShowNext.Name = "btnShowNext";
             this.btnShowNext.Size = new System.Drawing.Size(153, 34);
@@ -327,7 +375,8 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSelectThisCard);
             this.Controls.Add(this.btnShowNext);
-            this.Controls.Add(this.txtCard1);
+            this.Controls.Add(this.cboCards);
+            this.Controls.Add(this.lblPosition);
             this.Controls.Add(this.CardViewer1);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Margin = new System.Windows.Forms.Padding(4);
